A table view model created from a name alone is only usable if the caller remembers to refresh it first. Until then, building its data source passes on a type that was never loaded, and finding a field returns nothing even when the field exists. A lookup that finds no AOT is also final, so the table stays empty for the life of the object.

Both operations should work without a prior refresh, and a later refresh should try again after a failed lookup. Merely reading the label, type or field list must still start no lookup.

The class has two ways of getting its content. Given an AOT object, it loads in the constructor and counts as refreshed. Given a table name, it stays empty until RefreshFromAot does the lookup through CommonHelper.GetAot with ConnectionName and Name. A single boolean, _isRefreshedFromAot, records that this has happened. Nothing outside RefreshFromAot consults it, and that is the root of the first problem: BuildDataSource and FindField read Type, Name and Fields as though they were loaded, whether or not they are.

Take a model built with the table name "CustTable" and the connection name "Live". If BuildDataSource is called straight away, it returns a DataSource made from the name "CustTable" and whatever DataSourceType has as its default value, because no load has set Type. The result looks like a normal object, so the mistake travels on silently. FindField("AccountNum") on the same model searches an empty collection and returns null, which the caller cannot tell apart from a field that really does not exist. With the change, either call first performs the lookup. If that finds an AOT holding an AccountNum field, the data source carries the AOT's type and the field is found.

The second problem is that the boolean means "attempted", not "succeeded". RefreshFromAot sets it even when GetAot returns null, and the present comment says that this is deliberate. Suppose the first lookup of "CustTable" gives null and the AOT becomes available later. A second RefreshFromAot skips its whole body today, so the model remains empty until somebody builds a new one. Afterwards the second call looks again, loads the AOT, and from then on leaves it alone.

One boolean cannot express both needs, so I want three states: nothing looked up yet, last lookup failed, and done. RefreshFromAot is an explicit request, so it runs unless the state is done. The implicit lookup from BuildDataSource and FindField runs only while nothing has been tried. That difference matters for FindField, which may well be called once per field name. If it retried after every failure, resolving twenty names against a missing table would cost twenty lookups; this way it costs one, and the remaining nineteen calls return null at once.

A simpler idea would be to call RefreshFromAot at the top of both methods and clear the flag on failure, but that produces exactly those repeated lookups. Another would be to load inside the Fields, Label and Type getters. I reject that because the designer view model exposes a list of these objects and creates some of them by name only; a binding that displays such a list would probably then fetch every table's AOT up front, which defeats the point of loading lazily. The getters therefore stay passive, and only the two operations that need real content trigger the work.

The order of steps inside the lookup needs care. Loading changes an ObservableCollection, so a change handler can run in the middle of it, and that handler may call FindField. If the state still said that nothing had been tried, the handler would start a second lookup inside the first, and so on without end. I therefore mark the lookup as failed just before loading and as done only after a real AOT has been loaded. This also covers an exception thrown halfway through the load: the state stays failed, and an explicit refresh can repair the model, much as today, when the flag is not yet set at that point.

If GetAot itself throws, the state is not touched, so the next call tries again, just as RefreshFromAot behaves now. What is new is that such an exception can surface from BuildDataSource or FindField when no refresh came first. I think that is better than handing out a data source of the wrong type. It does mean that the first such call may take as long as a lookup takes, and that it fills Fields on the calling thread. Whether anything calls these methods away from the UI thread still has to be checked.

The constructor that receives an AOT keeps its behaviour: it goes straight to done, whatever it was handed, so no lookup by name ever follows. The calculation query view model calls RefreshFromAot on its selected table, and that call keeps its signature. For a table already loaded it still does nothing. The only difference there is one more lookup per call while the table cannot be found.

After a failed lookup, BuildDataSource still returns a DataSource with the unloaded type, as it does now. Throwing instead would be a new contract for callers, and it is a separate decision. The case-sensitive comparison in FindField also stays, as does null for no match. The header comment and the summary on the old flag both describe the single attempt, so they have to be rewritten along with the code.

Tests should pin down the number of lookups as well as the results. A model built by name should give the loaded type from BuildDataSource and a match from FindField with no refresh beforehand, using one lookup between them. With a lookup that returns null, several FindField calls should cause one attempt, and RefreshFromAot should cause another. Once loaded, further refreshes should cause none, and a model built from an AOT should never look anything up. GetAot is called statically, so such tests probably need a prepared connection.

@@ -1,8 +1,9 @@
 /*
  * View model for an upload target table and its fields, filled from an AOT object either at
- * construction or lazily. Built from a table name alone, it stays empty until RefreshFromAot looks
- * the AOT up by connection and name; built from an AOT object, it loads at once and counts as
- * refreshed. BuildDataSource and FindField then work on the loaded name, type and fields.
+ * construction or lazily. Built from a table name alone, it stays empty until RefreshFromAot,
+ * BuildDataSource or FindField looks the AOT up by connection and name; built from an AOT object,
+ * it loads at once and is never looked up. Reading the properties alone starts no lookup. After a
+ * failed lookup only RefreshFromAot tries again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,10 +19,21 @@
         private readonly ObservableCollection<UploadFieldViewModel> _fields = new ObservableCollection<UploadFieldViewModel>();
 
         /// <summary>
-        /// True once a load has been attempted; RefreshFromAot never looks the AOT up again after
-        /// that.
+        /// How far the lookup of the AOT by connection and name has come.
         /// </summary>
-        private bool _isRefreshedFromAot;
+        private enum AotLookupState
+        {
+            // Nothing has been looked up yet.
+            Pending,
+
+            // The last lookup did not lead to a loaded AOT; RefreshFromAot may try again.
+            Failed,
+
+            // An AOT was loaded or handed to the constructor; no lookup is needed any more.
+            Done
+        }
+
+        private AotLookupState _lookupState = AotLookupState.Pending;
 
         public UploadAotViewModel(string tableName, string connectionName)
         {
@@ -34,8 +46,8 @@
             ConnectionName = connectionName;
             LoadFromAot(aot);
 
-            //Since we intialized from AOT we consider it refreshed
-            _isRefreshedFromAot = true;
+            //Since we intialized from AOT there is nothing left to look up
+            _lookupState = AotLookupState.Done;
         }
 
         private void LoadFromAot(Aot aot)
@@ -55,14 +67,37 @@
             Fields.AddRange(aot.Fields.Values.Select(f => new UploadFieldViewModel(f)));
         }
 
+        /// <summary>
+        /// Looks the AOT up unless it is already loaded; a failed lookup is tried again.
+        /// </summary>
         public void RefreshFromAot()
         {
-            if (!_isRefreshedFromAot)
+            if (_lookupState != AotLookupState.Done)
             {
-                var aot = CommonHelper.GetAot(ConnectionName, Name);
-                LoadFromAot(aot);
-                // Set even when the lookup returned null, so a failed lookup is not retried.
-                _isRefreshedFromAot = true;
+                LookUpAot();
+            }
+        }
+
+        private void EnsureLookedUp()
+        {
+            // A failed lookup is not repeated here, so many FindField calls cost one lookup at most.
+            if (_lookupState == AotLookupState.Pending)
+            {
+                LookUpAot();
+            }
+        }
+
+        private void LookUpAot()
+        {
+            var aot = CommonHelper.GetAot(ConnectionName, Name);
+
+            // Left Pending, a handler of the Fields changes that calls FindField would look up again.
+            _lookupState = AotLookupState.Failed;
+            LoadFromAot(aot);
+
+            if (aot != null)
+            {
+                _lookupState = AotLookupState.Done;
             }
         }
 
@@ -84,11 +119,15 @@
 
         public DataSource BuildDataSource()
         {
+            // Type is only known once the AOT has been loaded.
+            EnsureLookedUp();
             return new DataSource(Type, Name);
         }
 
         public UploadFieldViewModel FindField(string fieldName)
         {
+            EnsureLookedUp();
+
             // Case-sensitive match on the field name; returns null when no field matches.
             return Fields.Where(f => f.Name.Equals(fieldName)).FirstOrDefault();
         }
